The screen-reader summary for a vet cell is unreliable. It never says the veterinarian's name, so two vets at one clinic can sound identical. Missing details leave stray commas, and a clinic without a phone is still announced as "Phone Number:". The text is also composed once, so it goes stale when a displayed detail or the remove button's visibility changes later.

The summary should start with the vet's name, mention only details that exist, separate them cleanly, and always match the cell's current state. The visible lines and the activation hint's wording must stay as they are.

VetSummaryAccessibilityText is the one string that stands for the whole cell to somebody using a screen reader, so it should carry what a sighted user gets from the display lines. At present SetAccessibility concatenates ClinicName, ClinicAddress, CityStateZip, Number and an optional hint. VetName is not among them, although the constructor fills it first. In a list of vets that is the detail that matters most, and two doctors at the same clinic with the same phone produce the same summary.

The second weakness is how gaps are handled. Each part is replaced by an empty string when blank, but the separators are fixed, and the comment above the expression says as much: the commas remain. Depending on the reader's punctuation settings, those come out as odd pauses or spoken commas. The separators are also inconsistent, with a space before the comma in two places and none after it anywhere.

The blank checks also miss two cases that the constructor itself creates. Number is always "Phone Number: " plus the phone, so a null phone gives a string that is not whitespace and the check lets it through. CityStateZip is built with a literal comma and space, so with city, state and zip all null it is a comma followed by two spaces, which also passes. The tests are right for ClinicName and ClinicAddress but cannot work for composed lines.

Take a vet Ann Lee at "Oak Clinic", with no street address, in Springfield, IL 62701, no phone, and the remove button hidden. Today the summary is "Oak Clinic , ,Springfield, IL 62701,Phone Number: ,Double tap to activate". With the new code it is "Dr. Ann Lee, Oak Clinic, Springfield, IL 62701, Double tap to activate". The address and the phone simply disappear, and nothing is announced that has no content.

The third weakness is timing. The constructor calls SetAccessibility at its end and nothing else does, yet VetName, ClinicAddress, CityStateZip, ClinicName, Number and RemoveVisible all have public setters that raise notifications. If a cell is created with RemoveVisible true and the property is later set to false, the view can hide the button, but the summary still lacks "Double tap to activate". In the opposite direction the hint lingers on a cell that now shows a remove button.

I want each of those six setters to rebuild the summary after it has stored its value and raised its own notification. An alternative is to make VetSummaryAccessibilityText a computed getter and raise its change from the setters. That would mean dropping or hollowing out its public setter, which other code may use, since a derived cell class, VetSourceVetCellViewModel, exists. Keeping the stored property and reassigning it is the compatible route. Because its setter goes through SetProperty, an unchanged text should cause no extra notification.

Once the setters do this, the explicit call at the end of the constructor is redundant. RemoveVisible is the last property assigned there, so its setter composes the text when all the lines are in place. The earlier assignments compose partial texts on the way, which costs a few short string joins per cell. A flag that suppresses them would save very little and add a state that someone could forget to switch on, so I prefer to go without it.

Those partial builds do mean SetAccessibility runs while some properties are still null. The old expression tolerated null and the new one must too. I put the handling of a single part into a small helper that uses a null-conditional trim and skips whatever is null or blank, so both the construction sequence and a later assignment of null are safe.

The helper trims spaces and commas from both ends of a part before judging it. That settles the composed address line without looking at the vet data again: a lone comma with spaces trims to nothing and is skipped, a city without state and zip is spoken as "Springfield", and a missing city leaves "IL 62701". Commas inside a part are untouched, so the full "Springfield, IL 62701" reads as it does now. Working from the display properties, not from VetInfo, is deliberate, because those are what can change after construction.

For the label problem the helper takes an optional label and skips a part that holds nothing else. The prefixes "Phone Number: " and "Dr. " become constants shared by the constructor and the summary, so the comparison cannot drift away from the text that is displayed. The doctor prefix needs the same treatment because a blank first and last name leave only "Dr." after trimming. The visible Number and VetName keep exactly the strings they have now, including the bare prefix for a null phone; only the spoken text leaves it out.

The hint keeps its wording, its position at the end and its condition: it is added only while RemoveVisible is false. VetListViewModel passes RemoveVisible as whether its mode is Editing, so cells in an editing list still get no hint and the others still do. The constructor signature is unchanged, and so is what those callers read from VetInfo.

There are two things to check around this class. The first is whether the cell's view also exposes the name label as its own accessible element, in which case the name might be read twice; probably the summary covers the whole cell, but that lives in the view. The second is whether the derived class assigns VetSummaryAccessibilityText itself. An assignment made after base construction still holds at first, but a later change to one of the six properties now replaces it. I state that on the property so it is not a surprise.

The comment at the end of the constructor says the description is built only once and is not rebuilt by later changes. That becomes false, so it has to give way to one that explains why no separate call is needed. The comment about blank parts keeping their commas goes as well. The remark that a null phone still leaves the prefix remains true for the display line and stays.

Tests should pin the full text for a complete vet in both RemoveVisible states, and the sparse example above. They should cover a clinic with no city, state or zip, and one with only a city. After construction they should toggle RemoveVisible both ways and assign a new ClinicName and a null ClinicAddress, checking the summary each time. One more should assert that Number is still "Phone Number: " when the phone is null, since the display is meant to stay put while the speech changes.

@@ -2,6 +2,7 @@
  * Shows one veterinarian and clinic as formatted display lines plus a single screen-reader string.
  * It also offers a remove command that hands the vet's id to a callback supplied by the owner.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Solvonix.DataObjects;
@@ -10,10 +11,21 @@
 {
     public class VetCellViewModel : BaseCellViewModel
     {
+        // Labels put in front of the displayed values. The spoken summary also uses them to
+        // recognise a line that holds a label and nothing else.
+        private const string NamePrefix = "Dr. ";
+        private const string PhonePrefix = "Phone Number: ";
+
+        private const string ActivateHint = "Double tap to activate";
+
         public string VetName
         {
             get => _vetName;
-            set => SetProperty(ref _vetName, value, nameof(VetName));
+            set
+            {
+                SetProperty(ref _vetName, value, nameof(VetName));
+                SetAccessibility();
+            }
         }
         string _vetName;
 
@@ -27,6 +39,7 @@
             {
                 _clinicAddress = value;
                 RaisePropertyChanged(() => ClinicAddress);
+                SetAccessibility();
             }
         }
         string _clinicAddress;
@@ -38,6 +51,7 @@
             {
                 _cityStateZip = value;
                 RaisePropertyChanged(() => CityStateZip);
+                SetAccessibility();
             }
         }
         string _cityStateZip;
@@ -49,6 +63,7 @@
             {
                 _clinicName = value;
                 RaisePropertyChanged(() => ClinicName);
+                SetAccessibility();
             }
         }
         string _clinicName;
@@ -56,10 +71,19 @@
         public string Number
         {
             get => _number;
-            set => SetProperty(ref _number, value, nameof(Number));
+            set
+            {
+                SetProperty(ref _number, value, nameof(Number));
+                SetAccessibility();
+            }
         }
         string _number;
 
+        /// <summary>
+        /// The whole cell as one string for a screen reader. It is composed again whenever one of
+        /// the display properties or RemoveVisible is assigned, which replaces any text that was
+        /// set here directly.
+        /// </summary>
         public string VetSummaryAccessibilityText
         {
             get => _vetSummaryaccessibilityText;
@@ -87,6 +111,7 @@
             {
                 _removeVisible = value;
                 this.RaisePropertyChanged(() => RemoveVisible);
+                SetAccessibility();
             }
         }
         bool _removeVisible;
@@ -103,7 +128,7 @@
         public VetCellViewModel(Solvonix.DataObjects.VetInfo vet, System.Func<string, Task> removeFunc, bool removeVisible)
         {
             VetInfo = vet;
-            VetName = "Dr. " + vet.Veterinarian.FirstName + " " + vet.Veterinarian.Name.LastName;
+            VetName = NamePrefix + vet.Veterinarian.FirstName + " " + vet.Veterinarian.Name.LastName;
             ClinicName = vet.VeterinarianClinic.Name;
             ClinicAddress = vet.VeterinarianClinic.StreetAddress ?? "";
             // A city of "Springfield", a state of "IL" and a zip of "62701" give "Springfield, IL
@@ -111,19 +136,48 @@
             CityStateZip = vet.VeterinarianClinic.City + ", " + vet.VeterinarianClinic.State + " " + vet.VeterinarianClinic.ZipCode;
             // A null phone still leaves the prefix, since string concatenation treats null as
             // empty.
-            Number = "Phone Number: " + vet.VeterinarianClinic.Phone;
+            Number = PhonePrefix + vet.VeterinarianClinic.Phone;
             _removeFunc = removeFunc;
+            // Each setter above and this one rebuild the spoken summary, so it is complete after
+            // this last assignment and needs no separate call.
             RemoveVisible = removeVisible;
-            // The description is built only once, here; later changes to the display properties or
-            // to RemoveVisible do not rebuild it.
-            SetAccessibility();
         }
 
+        /// <summary>
+        /// Composes the spoken summary from the current display properties. It also runs while the
+        /// constructor is still filling them, so any of them may be null here.
+        /// </summary>
         private void SetAccessibility()
         {
-            // Blank parts become empty, but their commas remain; the activation hint is added only
-            // while the remove button is hidden.
-            VetSummaryAccessibilityText = (!string.IsNullOrWhiteSpace(ClinicName) ? ClinicName ?? "" : string.Empty) + " ," + (!string.IsNullOrWhiteSpace(ClinicAddress) ? ClinicAddress ?? "" : string.Empty) + " ," + (!string.IsNullOrWhiteSpace(CityStateZip) ? CityStateZip ?? "" : string.Empty) + "," + (!string.IsNullOrWhiteSpace(Number) ? Number ?? "" : string.Empty) + "," + (RemoveVisible ? string.Empty : "Double tap to activate");
+            var parts = new List<string>();
+            AddSpokenPart(parts, VetName, NamePrefix);
+            AddSpokenPart(parts, ClinicName);
+            AddSpokenPart(parts, ClinicAddress);
+            AddSpokenPart(parts, CityStateZip);
+            AddSpokenPart(parts, Number, PhonePrefix);
+
+            // The activation hint is added only while the remove button is hidden.
+            if (!RemoveVisible)
+            {
+                parts.Add(ActivateHint);
+            }
+
+            VetSummaryAccessibilityText = string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds the text to the parts unless it is blank or consists of its label alone.
+        /// </summary>
+        private static void AddSpokenPart(List<string> parts, string text, string label = null)
+        {
+            // A missing city, state or zip leaves a comma or spaces at the ends of that line.
+            var spoken = text?.Trim(' ', ',');
+            if (string.IsNullOrWhiteSpace(spoken) || spoken == label?.Trim())
+            {
+                return;
+            }
+
+            parts.Add(spoken);
         }
         Task DoRemoveAsync()
         {
